IOHelper's path methods disagree on what a path segment is. AdjustPath turns "a/../c" into "/c", mangles names that begin with two dots, and ignores later ".." segments after a leading one. The directory, file-name and extension methods miss backslashes on some or all platforms, and CreateDirectory silently skips a folder part of one name. Both slashes should separate segments everywhere, a trailing backslash included. AdjustPath should resolve "." and ".." as whole segments, never climbing above a root or drive, and keep unmatched leading "..". One-name folders should be created. Path hash values must not change.

AdjustPath converts backslashes and hands the result to RecursiveAdjustPath, which searches for the text ".." rather than for a segment that equals "..". Most of what goes wrong there follows from that choice. The surrounding methods have a related trouble: each has its own idea of which character ends a folder name. I want one rule for separators and one for dot segments, and every splitting method built on them.

Take "a/../c" first. The search finds ".." at index 2, s1 is "a", lastIdx is -1, and the method returns s2, which is "/c". A relative path has become a rooted one. Joined to a root folder it probably still opens the right file, with a doubled slash, but as a string it differs from "c". That matters because the bundle database calls AdjustPath and also takes PathHashCode of an asset path; if the adjusted text is what gets hashed, "/c" and "c" are different ids. Under the new rule the result is "c".

The second example is worse. For "x/y/..b", a legal file name that begins with two dots, the search stops at index 4, s1 is "x/y", s2 is "b", and the pieces join as "xb". The name and a folder separator are both gone. With whole-segment comparison "..b" is an ordinary name, so the path comes back as it went in.

The early exits hide further cases. In "../a/../b" the first ".." is at index 0, so the method returns at once and never looks at the second one. A folder such as "b..c" early in a path has the same effect, because the character before its dots is not a slash. Patching the search to skip such hits and carry on would mean tracking positions while the string shrinks. Splitting once on the slash and keeping a list of surviving segments is easier to follow, and it removes the recursion.

The loop then has few decisions. A "." is dropped, since it names the folder it sits in; without that, "a/./../b" would lose the "." to the ".." and give "a/b" where "b" is right. A ".." removes the last named segment. If nothing is left to remove, the outcome depends on the start of the path: a relative path keeps the "..", because only whoever joins it to a base can resolve it, while a path that starts at a root has nowhere further to go and drops it.

Roots need care. A leading slash splits into an empty first segment, and a drive splits into a segment ending in a colon. Neither may be removed by "..". Today "C:/../b" loses its drive and comes back as "/b"; it should be "C:/b". When everything after the root is cancelled, I add an empty last segment so that "/a/.." yields "/" and "C:/a/.." yields "C:/". A bare "C:" would mean the current folder on that drive, which is a different place.

Empty segments from doubled slashes are the other trap. I don't want to collapse them in general, because a prefix such as "//server" depends on them and nobody is asking for it. They do have to be skipped at the front of a relative path once its earlier segments have cancelled out, otherwise "a/..//b" would turn into "/b" and bring back the very fault I am removing. When a ".." looks for the name to remove, it also steps over trailing empties.

Adjusting a path probably happens on every asset lookup, so clean paths should not pay for a split and a join. Every "." or ".." segment is either followed by a slash or ends the path, so a path that has no "./" and does not end in a dot can be returned at once. This also guarantees that ordinary paths, doubled slashes included, come back exactly as they do now. Both checks compare ordinally, since a culture-aware search has no business in file names.

On separators, GetDirectory and GetPathWithoutExt look only for the forward slash. GetDirectory of "x\y\z.txt" finds no slash, treats the whole thing as a bare file name and returns an empty string; it should return "x\y". GetPathWithoutExt of "a.b\c" cuts at the dot inside the folder name and returns "a". The wrappers over System.IO.Path are subtler: Path accepts a backslash as a separator on Windows only, so GetFileName of "a\b.txt" is "b.txt" there and the whole string on Android. LastIsSlash ignores backslashes as well, although Combine accepts either.

For the wrappers I prefer to unify the slashes and still call Path, rather than writing my own splitting. The replacement is one character for another, so a name or an extension comes out untouched, and whatever Path does with null, an empty string or a drive colon stays as it is. ChangeExtension is the exception, because it returns the whole path. There I take the folder part from the caller's string and only the tail from the changed one, so "a\b.txt" with ".bin" gives "a\b.bin" on every platform instead of having its slashes rewritten.

CreateDirectory sits on top of GetDirectory and inherits its blindness: with a backslash path to a file, such as "x\y\z.txt", the folder part is empty and the method returns without creating anything or complaining. It also returns when the folder part has a single segment, so "logs/a.txt" leaves no "logs" folder and a later write to that path fails. I unify the slashes on entry and create the first segment unless it is a root or a drive. The growing-prefix loop can stay, since it already handles the rest. One consequence is that a bare name without a dot, such as "logs", now makes a folder, exactly as "x/y/z" already does.

The hashes must keep their values, because ids built from them may be saved with bundles. FileNameHashCode already scans for either separator by hand, so it can use the shared search and still hash the same range: for "a\b" it starts at index 2, and with no separator the search gives -1 and it starts at 0. The only indirect effect is on someone who hashes the output of AdjustPath for a path with dot segments or with a name that begins with two dots, and there the new text is the one that matches the plain spelling.

Tests should keep the present expectations, "a\b\..\c" giving "a/c", GetDirectory of "a/b" staying "a/b" and "a/b.c/d" passing through GetPathWithoutExt, and add the cases above: "a/../c", "x/y/..b", "../a/../b", "a/../../b" giving "../b", "/../b" giving "/b", and "C:/../b". The backslash cases for names and extensions deserve a run on a platform other than Windows, because on Windows the Path wrappers already behave. For CreateDirectory, a relative one-name folder and a backslash path under the temp folder are enough.

@@ -4,8 +4,9 @@
  * directory creation and deletion. The static constructor runs before any member is used. It picks
  * the URL prefix for the platform, fills a shared character map, sets the six root strings and
  * creates the temp folder. Getters such as BuiltinPath join a root with a relative path cleaned by
- * AdjustPath or AdjustUrl. The path hashes read characters through the shared map, so "A\b" and
- * "a/b" hash alike.
+ * AdjustPath or AdjustUrl. AdjustPath also resolves "." and ".." one whole segment at a time. The
+ * methods that split a path take a forward slash or a backslash as the separator, on every
+ * platform. The path hashes read characters through the shared map, so "A\b" and "a/b" hash alike.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         public const char DirectorySlash = '/';
 
         private const char BackSlash = '\\';
+
+        private const string CurrentSegment = ".";
+
+        private const string ParentSegment = "..";
+
+        /// <summary>
+        /// Both separators, for searches that must find whichever one comes last in a path.
+        /// </summary>
+        private static readonly char[] slashChars = { DirectorySlash, BackSlash };
 
         private static string urlPrefix = "file://";
 
@@ -262,11 +272,17 @@
             return Combine(tempPath, AdjustPath(path));
         }
 
+        /// <summary>
+        /// Returns the path with forward slashes only and with its "." and ".." segments resolved.
+        /// A relative path stays relative: "a/../c" gives "c", and a ".." with nothing before it
+        /// to cancel is kept, so "a/../../b" gives "../b". A rooted path never climbs above its
+        /// root.
+        /// </summary>
         public static string AdjustPath(string path)
         {
-            // Backslashes become forward slashes first, because RecursiveAdjustPath only
-            // recognises "/.." segments.
-            return RecursiveAdjustPath(path.Replace(BackSlash, DirectorySlash));
+            // Backslashes become forward slashes first, because ResolveSegments splits on the
+            // forward slash alone.
+            return ResolveSegments(UnifySlashes(path));
         }
 
         public static string AdjustUrl(string path)
@@ -286,19 +302,8 @@
 
         public static int FileNameHashCode(string path)
         {
-            int idx = -1;
-            // Scans from the end for the last separator of either kind; when none is found idx
-            // stays -1, and the hash covers the whole string.
-            for (int i = path.Length - 1; i >= 0; --i)
-            {
-                char c = path[i];
-                if (c == BackSlash || c == DirectorySlash)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            return HashCode(path, idx + 1, path.Length);
+            // With no separator LastSlashIndex gives -1, and the hash covers the whole string.
+            return HashCode(path, LastSlashIndex(path) + 1, path.Length);
         }
 
         public static int FileNameWithoutExtHashCode(string path)
@@ -329,22 +334,30 @@
 
         public static bool HasExtension(string path)
         {
-            return Path.HasExtension(path);
+            // System.IO.Path takes a backslash as a separator on Windows only, so the slashes are
+            // unified before it is asked; the methods below do the same.
+            return Path.HasExtension(UnifySlashes(path));
         }
 
         public static string GetFileName(string path)
         {
-            return Path.GetFileName(path);
+            return Path.GetFileName(UnifySlashes(path));
         }
 
         public static string GetExtension(string path)
         {
-            return Path.GetExtension(path);
+            return Path.GetExtension(UnifySlashes(path));
         }
 
         public static string ChangeExtension(string path, string extension)
         {
-            return Path.ChangeExtension(path, extension);
+            string changed = Path.ChangeExtension(UnifySlashes(path), extension);
+            if (string.IsNullOrEmpty(path))
+                return changed;
+            // Only the file name can have changed, so the folder part is taken from the caller's
+            // string and keeps its own slashes: "a\b.txt" with ".bin" gives "a\b.bin".
+            int nameIdx = LastSlashIndex(path) + 1;
+            return path.Substring(0, nameIdx) + changed.Substring(nameIdx);
         }
 
         public static string Combine(string path1, string path2)
@@ -366,23 +379,15 @@
         public static string GetDirectory(string path)
         {
             string dir = path;
+            int dirIdx = LastSlashIndex(path);
             int extIdx = path.LastIndexOf('.');
             // The last segment is taken as a file only when it contains a '.'. So "a/b/c.txt"
             // gives "a/b", "a/b" stays "a/b", "c.txt" gives "", and "a/b/" gives "a/b" after
-            // trimming. Only forward slashes count as separators.
-            if (extIdx > 0)
-            {
-                int dirIdx = path.LastIndexOf(DirectorySlash);
-                if (dirIdx <= 0)
-                {
-                    dir = string.Empty;
-                }
-                else if (extIdx > dirIdx)
-                {
-                    dir = path.Substring(0, dirIdx);
-                }
-            }
-            if (!string.IsNullOrEmpty(dir) && dir[dir.Length - 1] == DirectorySlash)
+            // trimming. Either slash counts as a separator and is returned as it was passed, so
+            // "a\b\c.txt" gives "a\b".
+            if (extIdx > 0 && extIdx > dirIdx)
+                dir = dirIdx > 0 ? path.Substring(0, dirIdx) : string.Empty;
+            if (LastIsSlash(dir))
                 dir = dir.Substring(0, dir.Length - 1);
             return dir;
         }
@@ -390,10 +395,10 @@
         public static string GetPathWithoutExt(string path)
         {
             string pathWithoutExt = path;
-            int dirIdx = path.LastIndexOf(DirectorySlash);
+            int dirIdx = LastSlashIndex(path);
             int extIdx = path.LastIndexOf('.');
-            // The dot must follow the last slash: "a/c.txt" gives "a/c", while "a.b/c" and "abc"
-            // come back unchanged.
+            // The dot must follow the last slash of either kind: "a/c.txt" gives "a/c", while
+            // "a.b/c", "a.b\c" and "abc" come back unchanged.
             if (dirIdx < extIdx)
             {
                 pathWithoutExt = path.Substring(0, extIdx);
@@ -403,7 +408,7 @@
 
         public static string GetFileNameWithoutExt(string path)
         {
-            return Path.GetFileNameWithoutExtension(path);
+            return Path.GetFileNameWithoutExtension(UnifySlashes(path));
         }
 
         public static string AppendSlash(string path)
@@ -420,13 +425,14 @@
             if (path == null || path.Length <= 0)
                 return false;
             char end = path[path.Length - 1];
-            if (end != DirectorySlash)
-                return false;
-            return true;
+            // Combine accepts both separators at the end of a path, so both count here too.
+            return end == DirectorySlash || end == BackSlash;
         }
 
         public static void CreateDirectory(string path)
         {
+            // The folder part is split on the forward slash below, so backslashes go first.
+            path = UnifySlashes(path);
             // An existing folder or file at the path leaves everything as it is.
             if (Directory.Exists(path) || File.Exists(path))
                 return;
@@ -436,11 +442,14 @@
             if (string.IsNullOrEmpty(dir))
                 return;
             string[] folders = dir.Split(DirectorySlash);
-            // A folder part with no forward slash makes no folder at all, so a single name such as
-            // "logs" is not created.
-            if (folders.Length <= 1)
-                return;
             string p = folders[0];
+            // The first segment is a folder of its own in a relative path, so "logs/a.txt" creates
+            // "logs"; the empty segment of a rooted path and a drive such as "C:" are not folders
+            // to create.
+            if (!IsRootSegment(p) && !Directory.Exists(p))
+            {
+                Directory.CreateDirectory(p);
+            }
             for (int i = 1; i < folders.Length; i++)
             {
                 // Prefixes grow one segment at a time ("x", then "x/y"), so each parent exists
@@ -541,24 +550,78 @@
             di.Delete();
         }
 
-        private static string RecursiveAdjustPath(string path)
-        {
-            int idx = path.IndexOf("..");
-            // Only a ".." right after a slash and not at the start is collapsed; "../a" and "a..b"
-            // come back unchanged.
-            if (idx <= 0 || path[idx - 1] != DirectorySlash)
+        /// <summary>
+        /// Turns every backslash into a forward slash. The length never changes, so an index into
+        /// the result is also an index into the argument; null gives null.
+        /// </summary>
+        private static string UnifySlashes(string path)
+        {
+            return path == null ? null : path.Replace(BackSlash, DirectorySlash);
+        }
+
+        /// <summary>
+        /// Index of the last separator of either kind, or -1 when the path has none.
+        /// </summary>
+        private static int LastSlashIndex(string path)
+        {
+            return path.LastIndexOfAny(slashChars);
+        }
+
+        /// <summary>
+        /// Tells whether the first segment of a path anchors it: it is empty when the path starts
+        /// with a slash, and ends in ':' when the path starts with a drive.
+        /// </summary>
+        private static bool IsRootSegment(string segment)
+        {
+            return segment.Length == 0 || segment[segment.Length - 1] == ':';
+        }
+
+        private static string ResolveSegments(string path)
+        {
+            // A "." or ".." segment is either followed by a slash or ends the path, so a path with
+            // neither sign of one comes back as it is, without being split.
+            if (path.IndexOf("./", StringComparison.Ordinal) < 0 && !path.EndsWith(".", StringComparison.Ordinal))
                 return path;
-            string s1 = path.Substring(0, idx - 1);
-            int lastIdx = s1.LastIndexOf(DirectorySlash);
-            string s2 = path.Substring(idx + 2);
-            // With no earlier slash the leading segment is dropped together with the "..", so
-            // "a/../c" gives "/c".
-            if (lastIdx <= 0)
-                return s2;
-            // "a/b/../c" gives s1 "a/b", lastIdx 1 and s2 "/c", producing "a/c"; the recursion
-            // then handles any further "..".
-            path = s1.Substring(0, lastIdx) + s2;
-            return RecursiveAdjustPath(path);
+
+            string[] segments = path.Split(DirectorySlash);
+            List<string> kept = new List<string>(segments.Length);
+            // The root is the first kept segment of an anchored path, and ".." never removes it.
+            int floor = IsRootSegment(segments[0]) ? 1 : 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment == CurrentSegment)
+                    continue;
+                if (segment != ParentSegment)
+                {
+                    // An empty segment at the head of a relative path would turn it into a rooted
+                    // one, so "a/..//b" gives "b" and not "/b".
+                    if (segment.Length > 0 || i == 0 || kept.Count > 0)
+                        kept.Add(segment);
+                    continue;
+                }
+
+                // Doubled slashes leave empty segments, which are no folders to step out of.
+                int last = kept.Count - 1;
+                while (last >= floor && kept[last].Length == 0)
+                    last--;
+                if (last >= floor && kept[last] != ParentSegment)
+                {
+                    kept.RemoveRange(last, kept.Count - last);
+                }
+                else if (floor == 0)
+                {
+                    // Nothing is left to cancel, so a relative path keeps its "..", while a rooted
+                    // path drops it and stays at the root.
+                    kept.Add(segment);
+                }
+            }
+
+            // A root left on its own needs its slash back: "/a/.." gives "/" and "C:/a/.." gives
+            // "C:/".
+            if (floor == 1 && kept.Count == 1)
+                kept.Add(string.Empty);
+            return string.Join(DirectorySlash.ToString(), kept.ToArray());
         }
 
         private static int HashCode(string str, int index, int length)
